The declaration state dialog shows the LRN and MRN in its header, but the view offers no way to get either number out except retyping it. These references are long and easy to mistype when passed on to someone else. Let users right-click a shown number and copy it to the clipboard. A number that is empty should offer nothing, and a failed copy should tell the user.

Setup puts the local reference number into lblLrnText and the movement reference number into lblMrnText, and that is all it does with them. The constructor calls InitializeComponent and adds no behaviour of its own. Both fields are LabelControl instances, which display text but do not let a user select it, so someone who needs the number elsewhere has to read it off the screen and type it again.

I want a small context menu with a single Copy item on each of the two value labels. Swapping the labels for read-only text boxes would also make the text selectable, but it means reworking the designer layout and changes how the header looks. Attaching the menus in the constructor, right after InitializeComponent, leaves the designer code alone and happens exactly once. Doing it in Setup would be worse, because a second call would build a second pair of menus. Each menu reads its label's Text at the moment of the click, so it follows whatever Setup wrote last and no second copy of the number has to be kept.

The empty case matters, because the comment in Setup already says the movement number may be null when no declaration was found. Clipboard.SetText throws when it is given an empty string, so the menu must not open for a blank label. Cancelling the Opening event does that and covers null and empty alike. The other failure is a clipboard held by another program, which surfaces as an ExternalException. I catch only that one and show a short warning, so the user knows the copy did not happen and can try again. The menus are components that need disposing, so I create the components container and hand it to each ContextMenuStrip, which ties their lifetime to that container.

Take Setup called with "LRN00012345" and null. Under the present lines the first label shows the text, the second shows nothing, and this class provides no copy command for either. With the menus in place, right-clicking the first label offers Copy, and choosing it puts "LRN00012345" on the clipboard. Right-clicking the second opens no menu. If Setup later supplies "MRN00067890", the second label offers Copy as well, with no further wiring.

The container registers this class for ICdsDeclarationStateHostDialogView, and since neither the constructor's signature nor Setup's changes, that registration keeps working as it is. A test should pin down that each value label has its own menu, that Opening is cancelled while the label is blank and allowed once it has text, and that Copy takes the current text after Setup runs twice. The clipboard part needs an STA thread. The menu caption and the warning are literal English strings; if this dialog is translated, they would probably belong in the resources later.

@@ -31,6 +31,11 @@
             : base(unityContainer)
         {
             InitializeComponent();
+
+            // The copy menus are owned by this container, so Dispose cleans them up.
+            components = new System.ComponentModel.Container();
+            AttachCopyMenu(lblLrnText);
+            AttachCopyMenu(lblMrnText);
         }
 
         #endregion
@@ -57,7 +62,8 @@
 
         public void Setup(string localReferenceNumber, string movementReferenceNumber)
         {
-            // The movement number may still be null when no declaration was found.
+            // The movement number may still be null when no declaration was found. Its copy menu
+            // does not open in that case.
             lblLrnText.Text = localReferenceNumber;
             lblMrnText.Text = movementReferenceNumber;
         }
@@ -72,6 +78,39 @@
             pnlState.Controls.Add(control);
             // Docking fills pnlState, so the child grows with the panel's anchors.
             control.Dock = DockStyle.Fill;
+        }
+
+        #endregion
+
+        #region Copy Menu
+
+        /// <summary>
+        /// Gives the label a context menu that copies its current text to the clipboard.
+        /// </summary>
+        private void AttachCopyMenu(LabelControl label)
+        {
+            var copyItem = new ToolStripMenuItem("Copy");
+            copyItem.Click += (sender, args) => CopyToClipboard(label.Text);
+
+            var copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add(copyItem);
+            // There is nothing to copy while the label is blank, so the menu stays closed.
+            copyMenu.Opening += (sender, args) => args.Cancel = string.IsNullOrEmpty(label.Text);
+            label.ContextMenuStrip = copyMenu;
+        }
+
+        private void CopyToClipboard(string reference)
+        {
+            try
+            {
+                Clipboard.SetText(reference);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The reference could not be copied. Please try again.", "Copy",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
